The data type cell editor leaves stale or unwanted values behind. If the cell is empty and the user picks Class, Cube or another kind that needs a type name, cancelling the picker still fills the cell with that kind and no name. If a cell holds a Class and the user switches to a kind that needs no picker, the old class name stays hidden in the value. The runtime class picker also opens on a name chosen for a different kind. Cancelling should leave the cell exactly as it was, and a type name should never outlive its kind.

ParseEditValue does its work in an awkward order. It takes the focused cell's DataType, or creates one, and writes the newly picked kind into it at once. Only then does it open the dialog that supplies the type name. For Subprogram, Class, Structure, Cube and RuntimeClass the object is therefore half changed for as long as the dialog is open, and every cancel path has to undo what was already written.

That undo is incomplete. Each branch has an else if (filled) that puts previousType back, so a cell that held a DataType recovers its kind. When the cell was empty, filled is false and nothing is undone. The method then sets e.Value to the fresh DataType regardless of how the dialog ended, so a cancelled pick still hands back a value that carries a kind and no chosen name.

The second gap is the name. The default branch returns dataType with only its BasicType changed, and the comment above the Enum.Parse line admits that FullTypeName keeps its previous value. A name makes sense only together with the kind it was picked for. Once the kind moves on, the leftover text is misleading, and anything that saves or compares the whole object probably carries it along.

The third symptom has the same root. The RuntimeClass branch calls dlg2.InitValue(dataType.FullTypeName) whatever the cell held before. If it held a Cube, the dialog is seeded with a cube name, and a user who just confirms may end up with a RuntimeClass that carries it. The seed is useful only when the cell is already a RuntimeClass.

All three come from mixing the question with the answer, so I want to separate them. I parse the text into pickedType, work out the name to start from, let the switch run whichever dialog applies, and write to the DataType in a single place after the switch. With nothing written before the dialog is answered, cancelling needs no rollback, and both filled and previousType lose their purpose.

I considered a smaller fix: an extra else in each branch that sets e.Value to null for an empty cell. That would repeat the same correction in every dialog branch and leave the stale name untouched. It would also keep the pattern that made the mistake easy, since any future kind with a picker would have to remember the undo as well.

I also considered building a new DataType for every pick and never touching the existing one. It reads cleaner, but the documented behaviour is that the focused cell's instance is changed in place, and the dialog branches call HideEditor right after setting e.Value. I suspect the in-place change is part of what makes the result reach the cell when the editor is hidden that way. So I keep the same instance for a filled cell and create one only when an empty cell gets an accepted pick.

Take a cell holding Class with the name Sales.Order, where the user picks a kind that lands in the default branch. Under the present lines, BasicType becomes the new kind and FullTypeName is still Sales.Order. Under the new lines, sameKind is false, so fullTypeName starts from what a new DataType reports, and that is what gets written next to the new kind. Sales.Order is gone.

Now take an empty cell where the user picks Cube and cancels. Today a DataType is created, its kind becomes Cube, the else if (filled) is skipped, and e.Value ends up as that object. With the new order, accepted stays false, no DataType is created for the cell, and e.Value receives cellValue, which is whatever FocusedValue returned, null included. A cell holding Class that picks Cube and cancels gets its own instance back, with kind and name never touched.

For the starting name I read FullTypeName from a new DataType rather than hard-coding null or an empty string. I have not confirmed which of the two the model class uses by default, and this way I do not need to. It also means that an empty cell seeds the RuntimeClass dialog with the same kind of value it does now. It assumes that the property is a plain stored value that does not depend on BasicType, which still has to be checked in the model class.

Picking the kind the cell already has must keep working as a way to choose another name. In that case sameKind is true and fullTypeName holds the current name, so the RuntimeClass dialog still opens on it. Confirming replaces the name, and cancelling returns the cell's value. A default-branch kind picked again writes back the name it already had, so nothing is lost there.

With the writes moved out, the Subprogram branch and the Class, Structure and Cube branch differ only in the RootObjectType they request and in the Filter. I fold them into one. Filter must remain exclusive to Subprogram, because applying it to the other three would narrow lists that are unfiltered today. I therefore assign it inside the Subprogram condition only. The dialog constructor arguments and the one-type MetadataType arrays stay as they are.

HideEditor is called today after each dialog, whether confirmed or cancelled, and not for the default branch. I preserve that with a usesDialog flag and keep the call after e.Value is set. The editor serves the grids for named SQL results and parameters and for service and event arguments, so all of them get the corrected cancel and name handling without any change on their side. The one thing a user may see beyond that is that a filled cell no longer takes on the tentative kind while the dialog is open.

The comments need to follow, since the method summary states that an empty cell keeps the new kind on cancel and the file header says the kind is set before the picker opens. Tests should pin four cases: an empty cell cancelled stays empty, a filled cell cancelled keeps the same instance with its kind and name, a move from Class to a kind without a picker clears the name, and a confirmed pick writes both kind and name to the existing instance. The dialogs are modal and constructed inside the method, so those checks probably have to be made by hand or through UI automation, except for the pickerless one.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress grid combo that edits DataType cells. Its items are the allowed kind names, and
  * choosing one turns the text into a DataType for the cell. ParseEditValue reuses the focused
- * cell's DataType or creates one, then sets its kind. For Subprogram, Class, Structure, Cube and
- * RuntimeClass it also opens a modal picker whose result becomes FullTypeName. Selecting an item
+ * cell's DataType or creates one. For Subprogram, Class, Structure, Cube and RuntimeClass it first
+ * opens a modal picker whose result becomes FullTypeName; cancelling it leaves the cell as it was.
+ * A name never outlives the kind it was picked for. Selecting an item
  * closes the grid editor, and a mouse-down on a non-simple kind adds a locate style to the combo.
  */
 using System;
@@ -51,101 +52,101 @@
         /// <summary>
         /// Acts only when the incoming value is text, meaning a kind name picked from the list; any
         /// other value passes through unchanged. The focused cell's DataType is changed in place,
-        /// so on OK the same instance carries the new kind and name. Example: a cell holding Class
-        /// picks Cube and the dialog is cancelled; BasicType returns to Class and the old name
-        /// stays. An empty cell keeps the new kind even on cancel.
+        /// so on OK the same instance carries the new kind and name. Nothing is written before the
+        /// dialog is answered: on cancel a cell holding Class keeps its kind and name, and an empty
+        /// cell stays empty. A name belongs to the kind it was picked for, so moving from Class to
+        /// a kind without a dialog drops it.
         /// </summary>
         void DataTypeGridEditor_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
             if (e.Value is String)
             {
-                DataType dataType = _gridView.FocusedValue as DataType;
-                bool filled = dataType != null;
-                if (dataType == null)
-                {
-                    dataType = new DataType();
-                }
-                BasicDataType previousType = dataType.BasicType;
-                // The kind is replaced here; for a filled cell it is restored if the dialog is
-                // then cancelled. FullTypeName keeps its previous value.
-                dataType.BasicType = (BasicDataType)Enum.Parse(typeof(BasicDataType), e.Value.ToString());
+                object cellValue = _gridView.FocusedValue;
+                DataType dataType = cellValue as DataType;
+                BasicDataType pickedType = (BasicDataType)Enum.Parse(typeof(BasicDataType), e.Value.ToString());
+                bool sameKind = dataType != null && dataType.BasicType == pickedType;
+                // The current name counts only while the kind stays; any other pick starts from the
+                // name of a new DataType.
+                string fullTypeName = sameKind ? dataType.FullTypeName : new DataType().FullTypeName;
+                bool usesDialog = true;
+                bool accepted = false;
 
-                switch (dataType.BasicType)
+                switch (pickedType)
                 {
                     case BasicDataType.Subprogram:
-                        using (Controls.Common.MetadataSelectDialog hubArrayTypeMetadataCtrl = new Controls.Common.MetadataSelectDialog(_engine, false, false))
-                        {
-                            // Only this branch passes the editor's Filter to the dialog.
-                            hubArrayTypeMetadataCtrl.Filter = this.Filter;
-                            hubArrayTypeMetadataCtrl.MetadataType = new RootObjectType[] { RootObjectType.Subprogram };
-                            if (hubArrayTypeMetadataCtrl.ShowDialog() == DialogResult.OK)
-                            {
-                                dataType.FullTypeName = hubArrayTypeMetadataCtrl.Result;
-                            }
-                            else if (filled)
-                            {
-                                dataType.BasicType = previousType;
-                            }
-                        }
-                        e.Value = dataType;
-                        // The editor is hidden after the value is handed back, so the cell shows
-                        // the result at once.
-                        _gridView.HideEditor();
-                        break;
                     case BasicDataType.Class:
                     case BasicDataType.Structure:
                     case BasicDataType.Cube:
                         using (Controls.Common.MetadataSelectDialog hubArrayTypeMetadataCtrl = new Controls.Common.MetadataSelectDialog(_engine, false, false))
                         {
                             // Each kind limits the dialog to its one matching RootObjectType.
-                            if (BasicDataType.Class == dataType.BasicType)
+                            if (BasicDataType.Subprogram == pickedType)
+                            {
+                                // Only Subprogram passes the editor's Filter to the dialog.
+                                hubArrayTypeMetadataCtrl.Filter = this.Filter;
+                                hubArrayTypeMetadataCtrl.MetadataType = new RootObjectType[] { RootObjectType.Subprogram };
+                            }
+                            else if (BasicDataType.Class == pickedType)
                             {
                                 hubArrayTypeMetadataCtrl.MetadataType = new RootObjectType[] { RootObjectType.Class };
                             }
-                            else if (BasicDataType.Structure == dataType.BasicType)
+                            else if (BasicDataType.Structure == pickedType)
                             {
                                 hubArrayTypeMetadataCtrl.MetadataType = new RootObjectType[] { RootObjectType.Structure };
                             }
-                            else if (BasicDataType.Cube == dataType.BasicType)
+                            else if (BasicDataType.Cube == pickedType)
                             {
                                 hubArrayTypeMetadataCtrl.MetadataType = new RootObjectType[] { RootObjectType.Cube };
                             }
                             if (hubArrayTypeMetadataCtrl.ShowDialog() == DialogResult.OK)
                             {
-                                dataType.FullTypeName = hubArrayTypeMetadataCtrl.Result;
-                            }
-                            else if (filled)
-                            {
-                                dataType.BasicType = previousType;
+                                fullTypeName = hubArrayTypeMetadataCtrl.Result;
+                                accepted = true;
                             }
                         }
-                        e.Value = dataType;
-                        _gridView.HideEditor();
                         break;
                     case BasicDataType.RuntimeClass:
                         using (VALRELIO.Studio.Controls.Common.RuntimeClassSelectDialog dlg2 = new VALRELIO.Studio.Controls.Common.RuntimeClassSelectDialog())
                         {
-                            // The dialog opens on the current name. Its result is read from the
-                            // dialog's cmbDataType text rather than from a result property.
-                            dlg2.InitValue(dataType.FullTypeName);
+                            // The dialog opens on the current name when the cell already holds a
+                            // RuntimeClass. Its result is read from the dialog's cmbDataType text
+                            // rather than from a result property.
+                            dlg2.InitValue(fullTypeName);
                             if (dlg2.ShowDialog() == DialogResult.OK)
                             {
-                                string fullTypeStr = dlg2.cmbDataType.Text;
-                                dataType.FullTypeName = fullTypeStr;
-                            }
-                            else if (filled)
-                            {
-                                dataType.BasicType = previousType;
+                                fullTypeName = dlg2.cmbDataType.Text;
+                                accepted = true;
                             }
                         }
-                        e.Value = dataType;
-                        _gridView.HideEditor();
                         break;
-                    // Other kinds need no dialog. The changed object is returned, and the editor
-                    // is not hidden here.
+                    // Other kinds need no dialog, so the pick itself is the answer.
                     default:
-                        e.Value = dataType;
+                        usesDialog = false;
+                        accepted = true;
                         break;
+                }
+
+                if (accepted)
+                {
+                    if (dataType == null)
+                    {
+                        dataType = new DataType();
+                    }
+                    dataType.BasicType = pickedType;
+                    dataType.FullTypeName = fullTypeName;
+                    e.Value = dataType;
+                }
+                else
+                {
+                    // Cancelled: the cell gets back the value it already holds, null included.
+                    e.Value = cellValue;
+                }
+
+                if (usesDialog)
+                {
+                    // The editor is hidden after the value is handed back, so the cell shows
+                    // the result at once.
+                    _gridView.HideEditor();
                 }
             }
         }
